In the action editor, a condition or command cannot be changed once it has been added. Fixing a wrong object, or switching a command to another type, means deleting it and adding it again. Re-adding always puts it at the end of the list, and there is no way to reorder actions, conditions or commands. Since commands run in sequence and conditions are checked in order, that is a real problem. I want to select an existing condition or command, see its type and parts in the pickers, change them and store them back in place. Actions, conditions and commands should also move up or down among their own kind.

Today the control only adds to the tree and deletes from it. `AddCondition` and `AddCommand` each build a new `Condition` or `Command` from the step-1 combo and the three part combos, then append it to the selected action. `btnDelete_Click` removes the selected node's tag from both lists. Selecting a node only matters to `SelectedAction`, which climbs to the top-level node, and to `btnDelete_Click`. Nothing reads a selected condition or command back into the pickers, and nothing writes the pickers into an existing one. The only way to fix a typo in a text part is to delete the entry and add it again. Re-adding calls `Conditions.Add` or `Commands.Add`, so the entry lands at the end. For commands, the end is the wrong place, because order is meaning.

Reordering has the same gap. `GetActions` returns an `ArrayList`, and the action's condition and command lists accept `Remove(node.Tag)` with an untyped tag, so they are non-generic lists as well. The data supports positional edits, but the UI offers none.

I want two things, both about revising what is already in an action. The first is in-place editing. Selecting a condition or command loads its type and parts into the matching pickers. New Update Condition and Update Command buttons write the pickers back into the same object. The second is Move Up and Move Down for the selected action, condition or command.

For editing, I mutate the existing object instead of replacing it. `BuildTree` reselects by reference (`node.Tag == select`), so keeping the same object makes reselection work for free, and nothing else that holds the condition loses track of it. Reading the pickers is the same work `AddCondition` already does: check that the step-1 item is a `Condition.ConditionType`, get the part values through `PartValues`, give up if that returns null, and copy type and parts across. I pull this into `ApplyCondition`, which returns false and leaves the target untouched while the pickers are incomplete. `AddCondition` then becomes: create a blank `Condition`, apply, append, rebuild. `UpdateCondition` becomes: take the selected node's `Condition`, apply, rebuild. The command side mirrors it. The observable behaviour of `AddCondition` and `AddCommand` does not change. They still do nothing without a selected action, without a typed step-1 item, or with an empty required part, and otherwise they append and select the new entry. The test usage of `AddCondition`/`AddCommand` therefore keeps working.

An update is only stored after `PartValues` succeeds. If a required room part is blank, the existing condition keeps its old type and parts. Without that, a half-filled picker could overwrite a working condition.

Loading into the pickers takes more care than it looks. Setting `cbConditionStep1.SelectedItem` to a type that is not in the list silently does nothing. `PopulateComboWithConditions(..., true)` filters some types out (one test asserts `ExitActive` is absent). So I look the type up with `Items.IndexOf` first and only load when it is listed. Otherwise I leave the pickers alone. Setting the same index again also raises no `SelectedIndexChanged`, so `FillParts` would not run. I therefore call `FillParts` myself with the type's `PartsOf` kinds, so the part boxes always have the right items and visibility. Then I show each stored part.

Showing a part is the inverse of `PartValue`. For room and object parts the stored string is a `RoomComboItem`'s `UniqueID`, so I match on that id. For other kinds I match on the item's text. When I find a match I set `SelectedIndex`, which makes `Text` the item's display text. `PartValue` then sees `SelectedItem.ToString() == Text` and returns the id again, even if two rooms share a name. When nothing matches, such as a room that no longer exists or a free text or value part, I clear the selection and put the raw stored string into `Text`. `PartValue` returns that unchanged, so an update that touches nothing else round-trips exactly.

The remaining edge case on loading: selecting a condition whose type is hidden from the picker leaves the condition pickers as they were. Update Condition would then write whatever type is showing. The button is still enabled in that case. I accept that, because the tree text shows the stored type and the pickers visibly do not match it.

For moving, the hard part is working out which list a node belongs to. A top-level node belongs to `GetActions()`. A child belongs to its parent action's `Conditions` when its tag is a `Condition`, and to `Commands` when its tag is a `Command`. The tree lists conditions before commands under each action. Moving within the node's own list means the first command can never jump above the last condition, which keeps the tree a faithful picture of the data. `CanMove` works out the index with `IList.IndexOf` and checks that `index + offset` stays inside `0 .. Count - 1`. `MoveSelected` does `RemoveAt` then `Insert` and rebuilds with the moved item selected, so repeated clicks keep moving the same entry.

Two examples show the difference. An action has commands [DisplayText "a", DisplayText "b"], and "b" is selected. Today the only way to run "b" first is to delete "a" and re-add it, which also means retyping it. With `MoveSelected(-1)`, the index is 1 and the target is 0, so the list becomes ["b", "a"] and "b" stays selected. Calling `MoveSelected(-1)` again finds index 0 and target -1, fails `CanMove`, and changes nothing.

A second example: a condition's Part1 holds a lamp object's id. Selecting it now shows the lamp in `cbConditionParts[0]`. Picking a different object and calling `UpdateCondition` leaves the same `Condition` instance in `Conditions` at the same position, with Part1 set to the new object's id. Today that requires delete plus add, and the condition moves to the end.

The buttons should reflect what is possible, so I keep the four new buttons in fields and refresh them in `UpdateButtons`. Update Condition is enabled only on a condition node, Update Command only on a command node, and the move buttons follow `CanMove` for -1 and 1. `UpdateButtons` runs at the end of `BuildTree`, at the end of `InitializeComponent` (nothing is selected then, so everything starts disabled), and from `LoadSelected`, which I hook to `AfterSelect`. `BuildTree` may select nodes without a handle and so without `AfterSelect` firing, which is why the explicit call there matters. With no game, `GetActions` returns null, `ListOf` returns null, and both move buttons stay disabled.

The layout stays three rows. The update buttons are appended to the condition and command rows after the part combos. Hidden part combos collapse in the flow panel, so each update button sits just after the visible parts. Move Up and Move Down join the action row next to Delete Condition/Command. The node text, which search walks through `tvActionsConditions.Nodes`, is unchanged.

Tests should pin down several behaviours. `UpdateCondition` keeps object identity and position and changes only type and parts. An incomplete picker leaves the target untouched. `MoveSelected` swaps neighbours within conditions, within commands and among actions, does nothing at either end, and never moves a command across into the conditions. Calling `LoadSelected` on a stored room part shows the room's name, and an unchanged `UpdateCondition` keeps the id.

@@ -22,6 +22,10 @@
         internal ComboBox[] cbConditionParts;
         internal ComboBox[] cbCommandParts;
         private ToolTip toolTip;
+        private Button btnUpdateCondition;
+        private Button btnUpdateCommand;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private PageType pageType;
         private Game game;
         private string objectName = string.Empty;
@@ -121,6 +125,38 @@
                     if (child.Tag == select) tvActionsConditions.SelectedNode = child;
                 }
             }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            TreeNode node = tvActionsConditions.SelectedNode;
+            object tag = node?.Tag;
+            btnUpdateCondition.Enabled = tag is Condition;
+            btnUpdateCommand.Enabled = tag is Command;
+            btnMoveUp.Enabled = CanMove(node, -1);
+            btnMoveDown.Enabled = CanMove(node, 1);
+        }
+
+        /// <summary>Shows the selected condition or command in its pickers so that it can be changed and stored back.</summary>
+        private void LoadSelected()
+        {
+            object tag = tvActionsConditions.SelectedNode?.Tag;
+            Condition condition = tag as Condition;
+            Command command = tag as Command;
+            if (condition != null && ShowType(cbConditionStep1, condition.CondType))
+            {
+                PartKind[] kinds = Condition.PartsOf(condition.CondType);
+                FillParts(cbConditionParts, kinds);
+                ShowParts(cbConditionParts, kinds, condition.Part1, condition.Part2, condition.Part3);
+            }
+            if (command != null && ShowType(cbCommandStep1, command.CmdType))
+            {
+                PartKind[] kinds = Command.PartsOf(command.CmdType);
+                FillParts(cbCommandParts, kinds);
+                ShowParts(cbCommandParts, kinds, command.Part1, command.Part2, command.Part3);
+            }
+            UpdateButtons();
         }
 
         private string Describe(PartKind[] kinds, params string[] parts)
@@ -149,6 +185,18 @@
         {
             int index = item == null ? -1 : combo.Items.IndexOf(item);
             combo.SelectedIndex = index >= 0 ? index : Math.Min(0, combo.Items.Count - 1);
+        }
+
+        /// <summary>Selects the type if the picker lists it; false, changing nothing, if it does not.</summary>
+        private static bool ShowType(ComboBox combo, object type)
+        {
+            int index = combo.Items.IndexOf(type);
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
         }
 
         private void FillParts(ComboBox[] boxes, PartKind[] kinds)
@@ -215,6 +263,26 @@
             return values;
         }
 
+        /// <summary>The inverse of PartValue: selects the listed room, object or item matching each stored part, else
+        /// shows the stored text as it is.</summary>
+        private static void ShowParts(ComboBox[] boxes, PartKind[] kinds, params string[] parts)
+        {
+            for (int i = 0; i < kinds.Length && i < boxes.Length; i++)
+            {
+                ComboBox box = boxes[i];
+                string part = parts[i] ?? string.Empty;
+                int found = -1;
+                for (int j = 0; j < box.Items.Count && found < 0; j++)
+                {
+                    RoomComboItem comboItem = box.Items[j] as RoomComboItem;
+                    string value = comboItem != null ? comboItem.UniqueID.ToString() : box.Items[j].ToString();
+                    if (value == part) found = j;
+                }
+                box.SelectedIndex = found;
+                if (found < 0) box.Text = part;
+            }
+        }
+
         private Rags.Action SelectedAction()
         {
             TreeNode node = tvActionsConditions.SelectedNode;
@@ -259,41 +327,87 @@
         internal void AddCondition()
         {
             Rags.Action action = SelectedAction();
-            if (action == null || !(cbConditionStep1.SelectedItem is Condition.ConditionType))
+            Condition condition = new Condition();
+            if (action == null || !ApplyCondition(condition))
             {
                 return;
             }
-            Condition condition = new Condition { CondType = (Condition.ConditionType)cbConditionStep1.SelectedItem };
-            string[] values = PartValues(cbConditionParts, Condition.PartsOf(condition.CondType));
+            action.Conditions.Add(condition);
+            BuildTree(condition);
+        }
+
+        /// <summary>Stores the condition pickers into the selected condition, keeping its place in the action.</summary>
+        internal void UpdateCondition()
+        {
+            Condition condition = tvActionsConditions.SelectedNode?.Tag as Condition;
+            if (condition != null && ApplyCondition(condition))
+            {
+                BuildTree(condition);
+            }
+        }
+
+        /// <summary>Copies the chosen type and parts into the condition; false, leaving it untouched, while the
+        /// pickers are incomplete.</summary>
+        private bool ApplyCondition(Condition condition)
+        {
+            if (!(cbConditionStep1.SelectedItem is Condition.ConditionType))
+            {
+                return false;
+            }
+            Condition.ConditionType type = (Condition.ConditionType)cbConditionStep1.SelectedItem;
+            string[] values = PartValues(cbConditionParts, Condition.PartsOf(type));
             if (values == null)
             {
-                return;
-            }
+                return false;
+            }
+            condition.CondType = type;
             condition.Part1 = values[0];
             condition.Part2 = values[1];
             condition.Part3 = values[2];
-            action.Conditions.Add(condition);
-            BuildTree(condition);
+            return true;
         }
 
         internal void AddCommand()
         {
             Rags.Action action = SelectedAction();
-            if (action == null || !(cbCommandStep1.SelectedItem is Command.CommandType))
+            Command command = new Command();
+            if (action == null || !ApplyCommand(command))
             {
                 return;
             }
-            Command command = new Command { CmdType = (Command.CommandType)cbCommandStep1.SelectedItem };
-            string[] values = PartValues(cbCommandParts, Command.PartsOf(command.CmdType));
+            action.Commands.Add(command);
+            BuildTree(command);
+        }
+
+        /// <summary>Stores the command pickers into the selected command, keeping its place in the action.</summary>
+        internal void UpdateCommand()
+        {
+            Command command = tvActionsConditions.SelectedNode?.Tag as Command;
+            if (command != null && ApplyCommand(command))
+            {
+                BuildTree(command);
+            }
+        }
+
+        /// <summary>Copies the chosen type and parts into the command; false, leaving it untouched, while the
+        /// pickers are incomplete.</summary>
+        private bool ApplyCommand(Command command)
+        {
+            if (!(cbCommandStep1.SelectedItem is Command.CommandType))
+            {
+                return false;
+            }
+            Command.CommandType type = (Command.CommandType)cbCommandStep1.SelectedItem;
+            string[] values = PartValues(cbCommandParts, Command.PartsOf(type));
             if (values == null)
             {
-                return;
-            }
+                return false;
+            }
+            command.CmdType = type;
             command.Part1 = values[0];
             command.Part2 = values[1];
             command.Part3 = values[2];
-            action.Commands.Add(command);
-            BuildTree(command);
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -307,6 +421,52 @@
             action.Conditions.Remove(node.Tag);
             action.Commands.Remove(node.Tag);
             BuildTree(action);
+        }
+
+        /// <summary>The list holding the node's tag: the actions for a top-level node, else the parent action's
+        /// conditions or commands.</summary>
+        private IList ListOf(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.Parent == null)
+            {
+                return GetActions();
+            }
+            Rags.Action action = node.Parent.Tag as Rags.Action;
+            if (action == null)
+            {
+                return null;
+            }
+            if (node.Tag is Condition) return action.Conditions;
+            if (node.Tag is Command) return action.Commands;
+            return null;
+        }
+
+        private bool CanMove(TreeNode node, int offset)
+        {
+            IList list = ListOf(node);
+            int index = list == null ? -1 : list.IndexOf(node.Tag);
+            return index >= 0 && index + offset >= 0 && index + offset < list.Count;
+        }
+
+        /// <summary>Moves the selected action, condition or command up (-1) or down (1) among its siblings of the
+        /// same kind.</summary>
+        internal void MoveSelected(int offset)
+        {
+            TreeNode node = tvActionsConditions.SelectedNode;
+            if (!CanMove(node, offset))
+            {
+                return;
+            }
+            IList list = ListOf(node);
+            object item = node.Tag;
+            int index = list.IndexOf(item);
+            list.RemoveAt(index);
+            list.Insert(index + offset, item);
+            BuildTree(item);
         }
 
         private void InitializeComponent()
@@ -327,13 +487,23 @@
             Button btnAddCondition = NewButton("Add Condition", (s, e) => AddCondition());
             Button btnAddCommand = NewButton("Add Command", (s, e) => AddCommand());
             Button btnDelete = NewButton("Delete Condition/Command", btnDelete_Click);
+            btnUpdateCondition = NewButton("Update Condition", (s, e) => UpdateCondition());
+            btnUpdateCommand = NewButton("Update Command", (s, e) => UpdateCommand());
+            btnMoveUp = NewButton("Move Up", (s, e) => MoveSelected(-1));
+            btnMoveDown = NewButton("Move Down", (s, e) => MoveSelected(1));
+            tvActionsConditions.AfterSelect += (s, e) => LoadSelected();
             Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 96 };
-            panel.Controls.Add(NewRow(btnAddCommand, cbCommandStep1, cbCommandParts));
-            panel.Controls.Add(NewRow(btnAddCondition, cbConditionStep1, cbConditionParts));
-            panel.Controls.Add(NewRow(NewButton("Add Action", btnAddAction_Click), NewButton("Delete Action", btnDeleteAction_Click), new Control[] { btnDelete }));
+            FlowLayoutPanel commandRow = NewRow(btnAddCommand, cbCommandStep1, cbCommandParts);
+            commandRow.Controls.Add(btnUpdateCommand);
+            panel.Controls.Add(commandRow);
+            FlowLayoutPanel conditionRow = NewRow(btnAddCondition, cbConditionStep1, cbConditionParts);
+            conditionRow.Controls.Add(btnUpdateCondition);
+            panel.Controls.Add(conditionRow);
+            panel.Controls.Add(NewRow(NewButton("Add Action", btnAddAction_Click), NewButton("Delete Action", btnDeleteAction_Click), new Control[] { btnDelete, btnMoveUp, btnMoveDown }));
             Controls.Add(tvActionsConditions);
             Controls.Add(panel);
             Size = new System.Drawing.Size(640, 300);
+            UpdateButtons();
         }
 
         private static FlowLayoutPanel NewRow(Control first, Control second, Control[] rest)
